The proxies let the reader look at text but never act on where the user is in it. A text object's selections can be counted and read, and the caret position can be read as a property. But nothing can move the caret, change a selection, find the character under a screen point, give an object focus, or scroll a spot into view. A screen reader needs all of these to route the caret to what it is reading and to select text on request. The proxies should expose the AT-SPI calls that do this.

Today the file declares Tmds.DBus proxy interfaces for the accessibility bus. `IText` covers reading text, character and range extents, counting selections with `GetNSelectionsAsync`, and fetching one selection with `GetSelectionAsync`. It also has a generic `GetAsync` for properties. `IComponent` offers only `GetExtentsAsync`. `IEditableText` can change the contents, but nothing anywhere changes where the user is inside those contents. The header comment sums this up: the interfaces read tree, role, state, extents and text, and edit text.

That leaves a real gap for a screen reader. Routing the caret to the word being read, selecting a sentence on a command, or clicking a character on a braille display all need the application to move its caret or selection. AT-SPI already defines these operations on `org.a11y.atspi.Text`: SetCaretOffset, AddSelection, RemoveSelection, SetSelection, GetOffsetAtPoint and ScrollSubstringTo. `org.a11y.atspi.Component` defines GrabFocus and ScrollTo. The proxies simply do not declare them, so no code on our side can reach them.

With Tmds.DBus the fix is only declarative. A method on a `[DBusInterface]` interface named `XAsync` is sent as D-Bus method `X` on that interface, and its parameters and return type set the wire signature. So adding the methods is the whole feature. Nothing new needs importing, since `Task`, `bool`, `int` and `uint` are already in use here.

The argument types have to match the AT-SPI signatures exactly, or the call fails with a signature mismatch. SetCaretOffset takes one int and returns a boolean. AddSelection takes two ints, RemoveSelection one int, and SetSelection three ints, all returning booleans. GetOffsetAtPoint takes two ints and a uint coordinate type and returns an int. ScrollSubstringTo takes two ints and a uint scroll type and returns a boolean. On Component, GrabFocus takes nothing and ScrollTo takes a uint; both return booleans.

I keep the existing naming: `startOffset`/`endOffset` as in `GetRangeExtentsAsync`, `selectionNum` as in `GetSelectionAsync`, and `coordType` as a uint as in the extents calls. The new members read like the ones already there.

I considered handling the caret through the property mechanism, since `GetAsync` is already used to read properties. AT-SPI's CaretOffset property is read-only, though, and moving the caret is a method call, so a dedicated `SetCaretOffsetAsync` is the only correct route. I leave `GetAsync` itself alone. I give it a comment in `IText` naming CaretOffset as an example, so anyone looking for the current caret position finds it next to the setter. Its signature and behaviour stay the same.

Focus and scrolling belong to the same purpose. Many toolkits only show or honour a caret or selection change once the field is focused. A moved caret is no use if it sits outside the viewport. That is why `GrabFocusAsync` and `ScrollToAsync` go on `IComponent`, and `ScrollSubstringToAsync` goes on `IText`. The scroll type is the AT-SPI ScrollType enumeration. The ScrollTo comment lists its values, from 0 for top-left to 6 for anywhere, and the text variant refers back to it, the same way the existing `GetCharacterExtentsAsync` comment refers to Component.GetExtents for coordType.

As for edge cases, every mutating call returns bool because applications may refuse. A read-only label may reject SetCaretOffset, and a single-selection widget returns false from AddSelection when a selection exists. Callers must check the result instead of assuming success, and the comments say so where it matters. GetOffsetAtPoint returns -1 when no character lies at the point, and that is documented so callers do not index with it. The selection numbering follows the existing rule on `GetSelectionAsync`: zero up to GetNSelections minus one. RemoveSelection and SetSelection point back to that.

An example: the reader wants the caret before the character at offset 10 of a text field. Today the only related call is `GetAsync("CaretOffset")`, which reads the position, and no proxy method can set it. With the new declarations, `SetCaretOffsetAsync(10)` sends SetCaretOffset with the int 10 over the Text interface and yields true if the application moved the caret. Similarly, `GetOffsetAtPointAsync(120, 40, 0)` returns the offset of the character at screen point (120, 40), or -1 if that point is blank. Before this change no proxy call existed for it.

Nothing existing changes. No member is renamed, reordered in meaning, or altered in signature, so current users of `IText`, `IComponent` and the rest compile and behave as before. Interfaces that the program implements only through Tmds.DBus proxy generation gain methods without breaking anything, because the library generates the implementations. The header comment has to change because it would otherwise undersell the file. It will say the interfaces also move focus, the caret and text selections.

A test against a live accessibility bus would open a GTK or similar text entry. It would then check four things. `SetCaretOffsetAsync(n)` returns true and a following `GetAsync("CaretOffset")` reads n. `AddSelectionAsync(a, b)` makes `GetNSelectionsAsync` grow by one and `GetSelectionAsync` return (a, b). `SetSelectionAsync` and `RemoveSelectionAsync` adjust and then remove that selection. `GetOffsetAtPointAsync` at a point taken from `GetCharacterExtentsAsync(k, 0)` returns k.

@@ -1,7 +1,7 @@
 /*
  * Tmds.DBus proxies for the AT-SPI accessibility stack: org.a11y.Bus on the session bus gives the
  * address of the separate accessibility bus, where the atspi interfaces read an object's tree,
- * role, state, extents and text, and edit text.
+ * role, state, extents and text, edit text, and move focus, the caret and text selections.
  */
 using Tmds.DBus;
 
@@ -61,6 +61,16 @@
     /// coordType: 0 = screen, 1 = window. Returns (x, y, width, height).
     /// </summary>
     Task<(int X, int Y, int Width, int Height)> GetExtentsAsync(uint coordType);
+    /// <summary>
+    /// Asks the application to give this object keyboard focus. Returns false if it refuses;
+    /// caret and selection changes in a text field often only take effect once it is focused.
+    /// </summary>
+    Task<bool> GrabFocusAsync();
+    /// <summary>
+    /// Scrolls this object into view. scrollType: 0 = top left, 1 = bottom right, 2 = top edge,
+    /// 3 = bottom edge, 4 = left edge, 5 = right edge, 6 = anywhere.
+    /// </summary>
+    Task<bool> ScrollToAsync(uint scrollType);
 }
 
 [DBusInterface("org.a11y.atspi.Document")]
@@ -89,10 +99,41 @@
     /// </summary>
     Task<(int X, int Y, int Width, int Height)> GetCharacterExtentsAsync(int offset, uint coordType);
     Task<(int X, int Y, int Width, int Height)> GetRangeExtentsAsync(int startOffset, int endOffset, uint coordType);
+    /// <summary>
+    /// The character offset at a point, with coordType as in GetCharacterExtents; -1 if no
+    /// character lies there.
+    /// </summary>
+    Task<int> GetOffsetAtPointAsync(int x, int y, uint coordType);
     Task<int> GetNSelectionsAsync();
     /// <summary>
     /// selectionNum runs from zero to GetNSelections minus one.
     /// </summary>
     Task<(int StartOffset, int EndOffset)> GetSelectionAsync(int selectionNum);
+    /// <summary>
+    /// Adds a new selection from startOffset up to endOffset. Returns false if the object does
+    /// not allow another selection.
+    /// </summary>
+    Task<bool> AddSelectionAsync(int startOffset, int endOffset);
+    /// <summary>
+    /// Removes the selection numbered as in GetSelection.
+    /// </summary>
+    Task<bool> RemoveSelectionAsync(int selectionNum);
+    /// <summary>
+    /// Moves the bounds of an existing selection, numbered as in GetSelection.
+    /// </summary>
+    Task<bool> SetSelectionAsync(int selectionNum, int startOffset, int endOffset);
+    /// <summary>
+    /// Places the caret before the character at offset. Returns false if the object refuses;
+    /// the current position is the CaretOffset property, read through GetAsync.
+    /// </summary>
+    Task<bool> SetCaretOffsetAsync(int offset);
+    /// <summary>
+    /// Scrolls the text from startOffset up to endOffset into view; scrollType as in
+    /// Component.ScrollTo.
+    /// </summary>
+    Task<bool> ScrollSubstringToAsync(int startOffset, int endOffset, uint scrollType);
+    /// <summary>
+    /// Reads one property of this interface by name, such as CaretOffset, boxed as object.
+    /// </summary>
     Task<object> GetAsync(string prop);
 }
